The SIG code criterion of GetByCriteres spells out the same matching rule three times, once each for Batiment, EspaceVert and Voirie. The copies differ only in the subtype and in a bare characteristic id (107, 203 or 304). Any change to how a SIG code is compared has to be made identically in every copy, and a slip would silently affect only one kind of patrimoine. State the comparison rule once, and make it clear which id belongs to which subtype. Every search must return the same rows as today, and the query must stay deferred.

The codeSIG branch of GetByCriteres holds one long predicate made of three alternatives joined by ||. Each alternative tests the subtype of pc.Patrimoine, casts it to PatrimoineEquipement, and looks in Caracteristiques for an entry with a given CaracteristiqueId, a non-empty ValeurTexte and an upper-cased value equal to the upper-cased code. Only the subtype and the id really vary. The emptiness check and the comparison are the same text three times over, and the numbers 107, 203 and 304 are explained only by the comment above them.

That repetition is the weakness. If the comparison ever has to change, someone must edit three nearly identical lines inside a deeply indented expression, and missing one gives a search that works for a Batiment and quietly fails for a Voirie. Nothing in the compiler would notice. The ids have a similar problem: swapping two of them still reads as plausible code, because the number says nothing about the subtype it serves.

I give the three ids names as private constants and move the predicate into a private static method, PossedeCodeSIG, that returns an Expression<Func<PatrimoineClassification, bool>>. It has to be an expression and not an ordinary bool method called inside the lambda, since the query provider would most likely be unable to translate such a call. Because GetByCriteres calls the method while composing the query and hands the result to Where, the provider only ever receives a lambda. The constants are compiled into the expression as literal values, so they add nothing to translate either.

Another route would be one helper that takes the subtype's id and is used three times, but the three results would then have to be joined with a logical or, which means rebuilding expression trees by hand and replacing parameters. That is more machinery than the duplication deserves. Turning the nesting round is simpler: a single Any over Caracteristiques, where each entry must have the id that suits the type of its patrimoine and then pass the one shared text comparison. Any asks the same question as FirstOrDefault compared with null, only more directly.

Two details need care. The cast yields null for a patrimoine that is not a PatrimoineEquipement, and today the subtype test stands before each cast. With the subtype tests now inside Any, I put a test for PatrimoineEquipement in front, so evaluating the expression over in-memory objects does not dereference null. The three subtypes probably all derive from PatrimoineEquipement, as the existing casts only make sense that way. The || alternatives also need their own parentheses, because && binds tighter and the text comparison must apply to all three. I leave codeSIG.ToUpper() inside the expression, so that upper-casing happens where it happens now.

Take codeSIG "BAT-12" and a Batiment whose characteristic 107 holds "bat-12". Under the present lines the first alternative finds the entry and the row is kept; under the new ones the entry passes the Batiment and 107 pair, then the comparison, and the row is kept as well. Now take a Voirie that has "BAT-12" under characteristic 107 and nothing under 304. Today the first alternative fails on the type and the third on the id, so the row is dropped. In the new form no pair holds for that entry, and the row is dropped too. A null or empty code still adds no filter.

Tests should pin down one matching row per subtype with different letter case, the crossed case of a right value under another subtype's id, an empty ValeurTexte under the right id, and a patrimoine of some other type. The SQL will have a different shape, with the type checks correlated inside a single subquery, so at least one of these should run against the real provider to confirm that it translates, and not only against in-memory lists.

@@ -15,6 +15,11 @@
 {
     public class PatrimoineClassificationService : Service<PatrimoineClassification>, IPatrimoineClassificationService
     {
+        // Characteristic that holds the SIG code, for each Patrimoine subtype that has one.
+        private const int CaracteristiqueSIGBatiment = 107;
+        private const int CaracteristiqueSIGEspaceVert = 203;
+        private const int CaracteristiqueSIGVoirie = 304;
+
         public PatrimoineClassificationService(IDbContext dbContext) : base(dbContext)
         {
         }
@@ -34,31 +39,25 @@
                                           pc.Patrimoine.NumeroPatrimoine2.ToUpper() == numeroPatrimoine2.ToUpper());
 
             if (!string.IsNullOrEmpty(codeSIG))
-            {
-                // Each subtype is checked only against its own characteristic id (107, 203 or
-                // 304), and a Patrimoine of any other type never matches. A characteristic with
-                // the right id but an empty text value does not count.
-                query = query.Where(pc => pc.Patrimoine is Models.Patrimoine.Batiment &&
-                                          (pc.Patrimoine as PatrimoineEquipement).Caracteristiques.FirstOrDefault(pct =>
-                                              pct.CaracteristiqueId == 107 &&
-                                              !string.IsNullOrEmpty(pct.ValeurTexte) && pct.ValeurTexte.ToUpper() == codeSIG.ToUpper()) != null
-                
-                                          || pc.Patrimoine is Models.Patrimoine.EspaceVert &&
-                                          (pc.Patrimoine as PatrimoineEquipement).Caracteristiques.FirstOrDefault(pct =>
-                                              pct.CaracteristiqueId == 203 &&
-                                              !string.IsNullOrEmpty(pct.ValeurTexte) && pct.ValeurTexte.ToUpper() == codeSIG.ToUpper()) != null
-
-                                              || pc.Patrimoine is Models.Patrimoine.Voirie &&
-                                              (pc.Patrimoine as PatrimoineEquipement).Caracteristiques.FirstOrDefault(pct =>
-                                                  pct.CaracteristiqueId == 304 &&
-                                                  !string.IsNullOrEmpty(pct.ValeurTexte) && pct.ValeurTexte.ToUpper() == codeSIG.ToUpper()) != null            
-                                          );
-            }
+                query = query.Where(PossedeCodeSIG(codeSIG));
 
             // Change detection is switched back on before returning, and the query itself runs
             // only when the caller enumerates it.
             Context.AutoDetectChangesEnabled = true;
             return query;
         }
+
+        // Each subtype is checked only against its own characteristic id, and a Patrimoine of any
+        // other type never matches. A characteristic with the right id but an empty text value
+        // does not count. Returned as an expression so that it stays part of the deferred query.
+        private static Expression<Func<PatrimoineClassification, bool>> PossedeCodeSIG(string codeSIG)
+        {
+            return pc => pc.Patrimoine is PatrimoineEquipement &&
+                         (pc.Patrimoine as PatrimoineEquipement).Caracteristiques.Any(pct =>
+                             (pc.Patrimoine is Models.Patrimoine.Batiment && pct.CaracteristiqueId == CaracteristiqueSIGBatiment ||
+                              pc.Patrimoine is Models.Patrimoine.EspaceVert && pct.CaracteristiqueId == CaracteristiqueSIGEspaceVert ||
+                              pc.Patrimoine is Models.Patrimoine.Voirie && pct.CaracteristiqueId == CaracteristiqueSIGVoirie) &&
+                             !string.IsNullOrEmpty(pct.ValeurTexte) && pct.ValeurTexte.ToUpper() == codeSIG.ToUpper());
+        }
     }
 }
